A board message list travels as six parallel arrays, and nothing checks that they line up. Anyone who wants to walk the messages has to gather six lengths, treat a missing array as empty, and work out a safe loop bound. Otherwise one short array from the sender causes an index-out-of-range failure halfway through the list. The list should report how many messages can be read safely at every index. It should also say whether the sender matched all the arrays exactly. The wire format and the existing members must stay as they are.

The class holds one board message per index, spread across six arrays: `posterIds`, `posterAllianceStatuss`, `posterNames`, `messageTopics`, `messageContents` and `timeStamps`, under tags 1 to 6. There is also a single `mainTopic` at tag 7. The header comment says plainly that nothing keeps the arrays the same length, and that a reader pairing them by index relies on the sender. The serializer reads each tag into its own array. The generated reader merges each field separately, so a message with three ids but only two names deserializes without any complaint.

That leaves every consumer to do the same bookkeeping. Each one has to know that a field with no elements comes back as null rather than as an empty array. The posterIds doc already notes that an empty array and null look the same on the wire. Each one also has to take the shortest of six lengths before looping. If a caller uses `posterIds.Length` as the bound and `posterNames` is shorter, the loop throws. If a caller reads `posterNames.Length` while the field was sent empty, it throws a NullReferenceException instead. This knowledge belongs to the class, because the class defines which arrays form a message.

I want two read-only members. `MessageCount` returns the number of indexes that are in range for all six arrays, which is the minimum of their lengths with null counted as zero. `HasMatchingLengths` reports whether all six lengths are equal, so a caller can tell a sender mistake apart from a clean list. Both are computed on demand from the backing fields. They have no setters and no `ProtoMember` attribute. A `ProtoContract` without implicit fields only serializes marked members, so tags 1 to 7 and the bytes on the wire stay exactly as they are. No new fields are added, so the `[Serializable]` field layout does not change either.

I considered two alternatives and rejected both. One is a method that pads or truncates the arrays to a common length. That would mutate data the caller may still want to inspect, and it would have to invent filler values for the missing entries. The other is building `AllianceBoardMessageItem` instances for each index. That looks natural, since the header says it uses the same tags singly, but it ties this class to the members of another type. It also still needs the safe bound first. The count and the match check are the smallest pieces every consumer needs, and they leave the policy for mismatches to the caller.

`posterAllianceStatuss` is a `byte[]` that travels as one length-prefixed blob, but its `Length` is still one status per message, so it counts like the others. `mainTopic` is not per-message and takes no part in either member. A small private static helper takes an `Array` and returns zero for null. `Array` and `Math` come from `System`, which is already imported. The header comment, which currently says the reader relies on the sender, gets updated to point at the new members. The posterIds doc gets a sentence saying that the count treats null as empty for the same wire reason.

Here is a mismatched example. The list has posterIds {1,2,3}, statuses of length 3, posterNames {"a","b"}, and topics, contents and timestamps of length 3. Today a loop bounded by `posterIds.Length` throws at index 2 when it reads `posterNames[2]`. With the new members, `MessageCount` is 2 and `HasMatchingLengths` is false, so the loop stops cleanly after two messages and the caller knows one entry was cut. For a freshly deserialized empty list where every array is null, `MessageCount` is 0 and `HasMatchingLengths` is true. A caller that loops to the count does nothing and never touches a null array.

One edge is worth stating. If the sender sends every array except one and that one is empty, the count is 0. That is correct, because no index is in range for all six, and the mismatch flag makes the situation visible. Nothing else in the program has to change. The existing reader and writer go through the same properties and backing fields, and the lines that use them are untouched.

A test should pin down several cases. All arrays null should give a count of 0 and a match of true. Equal non-empty lengths should give that length and true. One shorter array should give its length and false. A null `posterAllianceStatuss` among full arrays should give 0 and false. A round trip through the serializer should produce the same bytes before and after, which confirms the new members are not serialized.

@@ -1,8 +1,9 @@
 /*
  * Packs a list of board messages as parallel arrays under tags 1 to 6, the same tags and element
  * types that AllianceBoardMessageItem uses singly, plus one mainTopic string at tag 7. Nothing
- * here keeps the arrays the same length; each is written and read on its own, so a reader that
- * pairs them by index relies on the sender to match them.
+ * here keeps the arrays the same length; each is written and read on its own. MessageCount gives
+ * the number of indexes that are in range for all six arrays, and HasMatchingLengths tells
+ * whether the sender matched them exactly.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     private long[] _posterIds;
     /// <summary>
     /// Without IsPacked, every element is written as its own tagged varint; an empty array writes
-    /// nothing, so on the wire it looks the same as null.
+    /// nothing, so on the wire it looks the same as null. MessageCount and HasMatchingLengths
+    /// count a null array as empty for the same reason.
     /// </summary>
     [ProtoMember(1, Name = @"posterIds", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public long[] posterIds
@@ -70,7 +72,43 @@
         get { return _mainTopic; }
         set { _mainTopic = value; }
     }
+    /// <summary>
+    /// Number of whole messages, i.e. the length of the shortest of the six parallel arrays.
+    /// Every index below this value is in range for all of them. mainTopic is not counted.
+    /// </summary>
+    public int MessageCount
+    {
+        get
+        {
+            int count = LengthOf(_posterIds);
+            count = Math.Min(count, LengthOf(_posterAllianceStatuss));
+            count = Math.Min(count, LengthOf(_posterNames));
+            count = Math.Min(count, LengthOf(_messageTopics));
+            count = Math.Min(count, LengthOf(_messageContents));
+            count = Math.Min(count, LengthOf(_timeStamps));
+            return count;
+        }
+    }
+    /// <summary>
+    /// True when all six parallel arrays have the same length, so no message is cut short.
+    /// </summary>
+    public bool HasMatchingLengths
+    {
+        get
+        {
+            int count = LengthOf(_posterIds);
+            return LengthOf(_posterAllianceStatuss) == count
+                && LengthOf(_posterNames) == count
+                && LengthOf(_messageTopics) == count
+                && LengthOf(_messageContents) == count
+                && LengthOf(_timeStamps) == count;
+        }
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    private static int LengthOf(Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
 }
